The saving indicator gives the player no sign that a save has finished. It cycles the same textures while it waits and carries on with them as it fades away, so a completed save looks just like one still running. Let a scene optionally supply a separate "saved" picture that replaces the animation once loading is allowed again, stays fully shown for an adjustable time, and remains in place through the fade-out. It should use the same position, tint and outline as the animation. Indicators that supply no such picture must behave exactly as they do now.

The indicator moves through the states in Staters: FadingIn, Holding, FadingOut and Faded. In Holding it reads the CanLoadScenes pref, and when that equals 1 it makes the two decelerate calls and sets CurrState straight to FadingOut. That is the only moment at which the component knows the save is over, and nothing on screen marks it.

The drawing code is the other half of the problem. Every DrawTexture call in OnGUI takes Textures[CurrText].Texturer, whatever the state is. The four black outline copies and the tinted one on top therefore keep showing animation frames while the indicator fades. A player sees the same pictures get fainter, which can as easily mean the indicator gave up as that the save went through. With only one entry in Textures, which I know some callers use, there isn't even an animation to stop.

I want two optional settings: SavedTexture, and SavedTime for how long it stays up before fading. A null texture means the feature is off. Existing callers fill in the fields they know about one by one and never touch these two, so they stay on the old path. SavedTime starts at 1, which gives a sensible result to anyone who assigns only a texture, and it has no effect at all while SavedTexture is null.

The simplest alternative is to append the finished picture to Textures and jump CurrText to it. I don't like that, because the list is the animation loop: the picture would also turn up during every ordinary cycle unless the wrap-around learned to skip it, and the list's meaning would then depend on its last element. A separate field keeps the loop and the final picture apart. Another route is to delay the pref check, but that only prolongs the same animation and tells the player nothing new.

The wait needs its own state, since the alpha has to stay where it is and the pref must not be read again. I add Confirming at the end of Staters rather than between Holding and FadingOut, where it would read more naturally. CurrState is a public enum field, so Unity stores it as a number in scenes and prefabs, and inserting a value in the middle would silently turn a stored FadingOut or Faded into something else.

Take a save where Holding sees the pref at 1 when Time.time is 3.0. Under the present lines CurrState becomes FadingOut in that frame, and the cycling frames go on being drawn as it fades. With a SavedTexture and SavedTime 1, CurrState becomes Confirming at 3.0 and SavedTimeHolder is 4.0. The saved picture is drawn from that point, and the first frame with Time.time above 4.0 starts the fade. With SavedTexture null, the same save at 3.0 goes directly to FadingOut and draws Textures[CurrText].Texturer, just as today.

Which picture to draw is decided in one small method, ShownTextureM, which OnGUI calls once per pass and uses for all five draws. Outline and centre can't disagree that way. It picks the animation when there is no SavedTexture or when the state is FadingIn or Holding, and the saved picture otherwise, so the picture stays up through the fade instead of flipping back to a frame. The rectangle still comes from Textures[0].Recter, so the saved picture lands in the same spot at the same size; one with a different aspect ratio will be stretched to fit, which is worth knowing when the art is made.

The decelerate calls stay where they are, on leaving Holding, before the choice between Confirming and FadingOut. They happen once and are not held back by the confirmation, which is only something to look at. If the pref drops back to 0 while Confirming is running, nothing changes: the decision has been made, just as it is today once FadingOut has begun.

A SavedTime of 0 or less is harmless. ConfirmingM compares with a strict greater-than, so on the next frame with advancing time it moves to FadingOut, and the saved picture is still seen during the fade. The timer uses Time.time, so a paused time scale would stall the confirmation. The texture cycling probably relies on the same clock, so I would rather stay consistent than mix clocks in one component.

A test should pin down four things. With no SavedTexture, the pref turning 1 takes Holding directly to FadingOut. With one set, the state passes through Confirming, is still there at exactly SavedTime after entry, and leaves on the first later frame. ShownTextureM's result matters too, best checked through what OnGUI draws: an animation frame in Holding, the saved picture in Confirming and FadingOut. Finally, the existing Staters values should keep their numbers. The header comment also has to mention the new step, since it says the indicator fades out as soon as the pref is 1.

@@ -1,8 +1,9 @@
 /*
  * Pooled on-screen saving indicator. It fades in, shows its textures one after another every
  * PerFrameTime seconds, and holds while the CanLoadScenes pref is not 1, checking every
- * CheckEveryFrames frames. When the pref is 1 it fades out and recycles itself into the object
- * pool. Start calls the helper's accelerate methods and the hold state calls the matching
+ * CheckEveryFrames frames. When the pref is 1 it first shows SavedTexture for SavedTime seconds,
+ * if one is set, and then fades out and recycles itself into the object pool.
+ * Start calls the helper's accelerate methods and the hold state calls the matching
  * decelerate pair before fading out. OnGUI draws four black offset copies as an outline under the
  * tinted texture, all with the current alpha.
  */
@@ -32,7 +33,18 @@
     
     Matrix4x4 Matrixt;
     int CurrText;
-    public enum Staters { FadingIn, Holding, FadingOut, Faded }
+    /// <summary>
+    /// Optional texture shown in place of the animation once the save is done. Leave it empty to
+    /// fade out straight away.
+    /// </summary>
+    public Texture SavedTexture;
+    /// <summary>
+    /// Seconds SavedTexture stays fully shown before fading out. Unused without SavedTexture.
+    /// </summary>
+    public float SavedTime = 1f;
+    float SavedTimeHolder;
+    // Confirming comes last so that the stored numbers of the other states stay the same.
+    public enum Staters { FadingIn, Holding, FadingOut, Faded, Confirming }
     public Staters CurrState;
     // Use this for initialization
 	void Start () {
@@ -63,13 +75,14 @@
         // Position and size always come from Textures[0].Recter; only the texture changes. Black
         // copies shifted by ±BorderOffsetX and ±BorderOffsetY form an outline, e.g. an offset of 2
         // draws copies 2 units left and right.
-        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter),BorderOffsetX,0), Textures[CurrText].Texturer);
-        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), -BorderOffsetX, 0), Textures[CurrText].Texturer);
-        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), 0, BorderOffsetY), Textures[CurrText].Texturer);
-        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), 0, -BorderOffsetY), Textures[CurrText].Texturer);
+        Texture lTexture = ShownTextureM();
+        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter),BorderOffsetX,0), lTexture);
+        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), -BorderOffsetX, 0), lTexture);
+        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), 0, BorderOffsetY), lTexture);
+        GUI.DrawTexture(Trackingtong.RectOffsetsAdderM(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), 0, -BorderOffsetY), lTexture);
         GUI.color = Colort;
         // Drawn last so the tinted texture sits on top of the outline.
-        GUI.DrawTexture(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), Textures[CurrText].Texturer);
+        GUI.DrawTexture(Trackingtong.CenteredRectTurnerM(Textures[0].Recter), lTexture);
     }
 
     void TextureManagingM()
@@ -92,6 +105,9 @@
                 break;
             case Staters.Holding:
                 HoldingM();
+                break;
+            case Staters.Confirming:
+                ConfirmingM();
                 break;
             case Staters.FadingOut:
                 FadingOutM();
@@ -122,7 +138,12 @@
                 // calls in Start.
                 Trackingtong.DecelerateSavingM();
                 Trackingtong.DecelerateComittingM();
-                CurrState = Staters.FadingOut;
+                if (SavedTexture != null)
+                {
+                    SavedTimeHolder = Time.time + SavedTime;
+                    CurrState = Staters.Confirming;
+                }
+                else { CurrState = Staters.FadingOut; }
             }
             else {
                 
@@ -130,6 +151,21 @@
                 FramesHolder = Time.frameCount + CheckEveryFrames;
             }
         }
+    }
+    void ConfirmingM() {
+        // Alpha is left alone here, so the saved texture stays fully shown until the time is up.
+        if (Time.time > SavedTimeHolder)
+        {
+            CurrState = Staters.FadingOut;
+        }
+    }
+    Texture ShownTextureM() {
+        // The saved texture replaces the animation from the end of Holding until the fade is over.
+        if (SavedTexture == null || CurrState == Staters.FadingIn || CurrState == Staters.Holding)
+        {
+            return Textures[CurrText].Texturer;
+        }
+        return SavedTexture;
     }
     void FadingInM() {
         if (Colort.a < 1)
